Hazard spawners misbehave when they are restarted or stopped more than once. Each call to restart spawning starts another loop next to the one already running, so a spawner that is restarted twice spawns roughly twice as often. A delayed stop that is still waiting also kills a loop that was started again after the stop was requested. The static reset destroys helper objects but leaves the dead references in each spawner's list. A spawner should have at most one spawn loop. Restarting should cancel a pending stop. Reset should leave helper lists empty.

Today `RestartSpawning` just calls `StartCoroutine(waitDelayAndSpawn())`. `waitDelayAndSpawn` checks whether play allows a spawn, calls `spawnHazard`, and waits `Random.Range(MinSpawnTime, MaxSpawnTime)`. Then it starts a brand new coroutine of itself. The existing comment admits the consequence: every `RestartSpawning` call adds an independent loop. Nothing keeps a handle to any of them, so nothing can stop one loop without stopping all of them. The only way out is `StopAllCoroutines` at the end of `waitDelayAndPause`.

Take the defaults, `MinSpawnTime` 3 and `MaxSpawnTime` 6. A spawner whose `RestartSpawning` runs twice, for example from its own startup and again when a round resumes, has two loops. Each fires every 3 to 6 seconds, so about two hazards arrive per interval instead of one. With the change, the second call stops the first loop and starts a fresh one, and the rate stays at one spawn per 3 to 6 seconds.

The second fault is timing. `StopHazardAndCleanUp(2f)` starts `waitDelayAndPause`. That coroutine waits two real seconds, destroys the helpers and calls `StopAllCoroutines`. If `RestartSpawning` runs one second into that wait, the new loop starts, and one second later the old stop kills it. The spawner then sits silent even though the last request was to spawn. Two stop requests in a row also produce two pending stops, so the earlier delay wins. I want the newest request to decide.

The recursive restart is the root of both problems. Each round produces a new `Coroutine`, so no single handle describes "the loop". I turn `waitDelayAndSpawn` into a `while (true)` loop. It keeps the same check and the same scaled-time wait, so one handle lives as long as the loop. I keep it `protected virtual` with the same signature so overrides still compile. If a subclass overrides it with its own self-restarting version, it would still stack; that probably does not happen, but it still has to be checked. The spawner holds two private handles: `spawnLoop` for the running loop and `pendingStop` for a delayed stop that has not finished.

An alternative would be a boolean guard that refuses to start a second loop. That would make the second `RestartSpawning` a no-op and keep the old loop's half-elapsed wait. Replacing the loop is closer to what "restart" says and gives a fresh interval each time. I keep `StopAllCoroutines` at the end of `waitDelayAndPause` rather than narrowing it to the loop handle. Subclasses may rely on a stop ending their own coroutines too, and the stop should keep doing what it does today.

With the change, `RestartSpawning` first cancels a pending stop and clears its handle, then stops the old loop if there is one, then stores the new loop. The visible difference for callers is deliberate: a restart after a delayed stop now wins, and the helpers that stop would have destroyed stay alive, because they belong to a spawner that is active again. `StopHazardAndCleanUp` cancels an earlier pending stop before storing the new one. `waitDelayAndPause` clears both handles before it calls `StopAllCoroutines`, so a later restart never calls `StopCoroutine` on a dead handle. Even if it did, stopping a finished coroutine is harmless. The same holds if Unity drops the coroutines when the object is disabled: the stale handle is only passed to `StopCoroutine`. One detail: cancelling the outer stop leaves the nested real-time wait it yielded on running, but that wait has no effect of its own.

`Reset` destroys every helper in each spawner's `helperAssets` but never empties the list. The list keeps references to destroyed objects until that spawner's own delayed stop clears it. Any later stop then calls `Destroy` on them again. I clear each list after destroying its contents. `Reset` still clears `horizontalSpawners` and still does not touch the spawn loops. The game state manager and the tests call it as a cleanup between rounds, and stopping loops there is not part of this task. The header comment describes the loop as restarting itself and says nothing about replacing or cancelling, so I update it along with the comments inside the loop and the stop.

Edge cases: calling `StopHazardAndCleanUp` with no loop running still cleans up and works as before. Calling `RestartSpawning` with nothing running behaves as today apart from storing the handle. `canSpawnHazard` and `spawnHazard` are untouched. An empty `horizontalSpawners` still counts as level 0, and level 12 still passes against a last entry of 10.

A test should call `RestartSpawning` twice with fixed equal `MinSpawnTime` and `MaxSpawnTime`, then count calls to an overridden `spawnHazard` over several intervals. The count should match one loop, not two. A second test should call `StopHazardAndCleanUp` with a delay, restart before the delay ends, and check that spawns continue after the delay has passed. A third should fill `helperAssets`, call `BHazardSpawner.Reset()`, and check that the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Base for hazard spawners. RestartSpawning starts a loop that calls the overridable spawnHazard
- * during Gameplay, then waits a random scaled-time interval before restarting itself.
- * StopHazardAndCleanUp ends that loop after a real-time delay and destroys the helper objects. The
- * static Reset clears the shared horizontal spawner levels and destroys helpers on every spawner
- * in the scene.
+ * during Gameplay, then waits a random scaled-time interval and repeats. Each spawner runs at most
+ * one loop: calling RestartSpawning again replaces it and cancels a stop that is still waiting.
+ * StopHazardAndCleanUp ends that loop after a real-time delay and destroys the helper objects; a
+ * newer stop request replaces an older pending one. The static Reset clears the shared horizontal
+ * spawner levels and destroys and forgets the helpers on every spawner in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     protected static LinkedList<uint> horizontalSpawners = new LinkedList<uint>();
     protected List<GameObject> helperAssets = new List<GameObject>();
 
+    // The single spawn loop run by this spawner, and the delayed stop still waiting, if any.
+    private Coroutine spawnLoop;
+    private Coroutine pendingStop;
+
     public static void Reset()
     {
         horizontalSpawners.Clear();
@@ -30,17 +35,38 @@
             {
                 Destroy(helper);
             }
+
+            spawner.helperAssets.Clear();
         }
     }
 
     public void StopHazardAndCleanUp(float _delay = 0f)
     {
-        StartCoroutine(waitDelayAndPause(_delay));
+        // A newer stop request replaces one that is still waiting, so only the latest delay applies.
+        if (pendingStop != null)
+        {
+            StopCoroutine(pendingStop);
+        }
+
+        pendingStop = StartCoroutine(waitDelayAndPause(_delay));
     }
 
     public virtual void RestartSpawning()
     {
-        StartCoroutine(waitDelayAndSpawn());
+        // Restarting cancels a pending stop and replaces the running loop instead of stacking a
+        // second one next to it.
+        if (pendingStop != null)
+        {
+            StopCoroutine(pendingStop);
+            pendingStop = null;
+        }
+
+        if (spawnLoop != null)
+        {
+            StopCoroutine(spawnLoop);
+        }
+
+        spawnLoop = StartCoroutine(waitDelayAndSpawn());
     }
 
     protected virtual void spawnHazard()
@@ -49,16 +75,16 @@
 
     protected virtual IEnumerator waitDelayAndSpawn()
     {
-        if (Player.PlayerBlock != null && !World.InSpecial && BGameStateManager.CurrentGameState == GameState.Gameplay)
+        // One loop per spawner: each round spawns if play allows it, then waits a random interval.
+        while (true)
         {
-            spawnHazard();
+            if (Player.PlayerBlock != null && !World.InSpecial && BGameStateManager.CurrentGameState == GameState.Gameplay)
+            {
+                spawnHazard();
+            }
+
+            yield return new WaitForSeconds(Random.Range(MinSpawnTime, MaxSpawnTime));
         }
-
-        yield return new WaitForSeconds(Random.Range(MinSpawnTime, MaxSpawnTime));
-
-        // Each round starts a new coroutine, so every RestartSpawning call adds an independent
-        // loop.
-        StartCoroutine(waitDelayAndSpawn());
     }
 
     protected static bool canSpawnHazard(uint _blockLevel)
@@ -80,7 +106,10 @@
 
         helperAssets.Clear();
 
-        // Also stops the spawn loop started by RestartSpawning.
+        // Also stops the spawn loop started by RestartSpawning; both handles are dropped first so a
+        // later restart starts cleanly.
+        spawnLoop = null;
+        pendingStop = null;
         StopAllCoroutines();
     }
 }
